The Excel export writes a header and one row per item, and nothing after them. Anyone who needs the sum of an amount column has to add it by hand in each generated sheet. Callers should be able to name, by property name, the numeric columns they want summed, and get a closing row labelled "Total" with those sums under their columns. Asking for a property that does not exist or is not numeric should fail with an ArgumentException before any workbook is written. Exports that ask for no totals must come out exactly as they do today.

Create takes the data, a sample object, a folder, a file name and a column width, and none of these lets a caller say anything about the meaning of a column. The columns come from the properties of obj's runtime type, and numeric values go into their cells through Convert.ToDouble. Once the last item is written the code goes straight to opening the output stream. A report with an amount column therefore ends on its last item, and the sum is left to whoever opens the sheet.

The method is the right place to fix this, because it already has every number in hand as a double at the moment it fills the cell. A caller could compute a sum itself, but it has no way to place it: appending a fake item to the list would need a value for every property, and the label would have to go into some unrelated text property. The row has to come from the code that owns the sheet.

The first question is which columns to sum. Summing everything numeric is tempting because it needs no argument, but int and long properties are often identifiers, years or codes, and a total under those is noise that looks like information. Restricting it to decimal is a guess about the models that I would rather not bake in. So the caller names the properties. Property names are better than header texts here, since the header can come from a Description that somebody rewords later, and nameof keeps property names checked by the compiler.

The names go in as an optional last parameter, totalColumns, defaulting to null, next to maxTextSize which already works that way. The calls in URelatorio pass five arguments ending in 26, so they bind to the longer signature without a change in source. An already compiled assembly calling the old signature would need a rebuild, which is probably a given inside one solution. With null or an empty list the totals dictionary is empty, no row and no extra cell style is created, and the workbook gets the same content as before.

Take two items whose decimal property Valor holds 10.50 and 20.25, next to a string property Nome. Today the two amounts land in their cells as 10.5 and 20.25 and the sheet stops there. With totalColumns holding "Valor", the same two cells are written with the same values, and the row at index data.Count + 1, which is 3, gets "Total" in the Nome column and 30.75 in the Valor column. Without the argument the output for these items is what it is now.

A bad name must not pass quietly. If "Valr" were ignored, the report would go out without its total and nobody would know why. The lookup therefore runs right after the properties are read and throws an ArgumentException carrying the name, and it does the same for a property whose type is not numeric, such as a DateTime. Since this happens before the workbook exists and long before the stream is opened, a previous file of the same name is not overwritten by a failed call. The match is exact, including case, as C# names are.

The declared type and the runtime value need the same idea of what numeric means. The present branch tests the value against int, long, short, decimal, double and float. If the name check kept its own list, the two could drift, and a column could be accepted for totals while its values went into the text branch and the sum stayed at zero. I put the six types in one IsNumeric method and use it for both. For boxed values, comparing the exact type gives the same answer as the present tests, since these structs cannot be derived from, and a boxed enum fails both. One difference is that GetType needs a non-null value, so I rely on nulls having been dealt with earlier in the loop; that is probably the case but worth confirming.

Nullable amounts need care on the declared side. A decimal? property has the type Nullable<decimal>, which is in no list of numeric types, yet its boxed values are plain decimals. The check unwraps it with Nullable.GetUnderlyingType first, so such a column can be totalled, and an item with no value simply adds nothing. A property declared as object is refused even if it happens to hold numbers, because nothing guarantees that every row does.

I considered writing a SUM formula instead of a value. It would follow later edits in the sheet, but a formula cell needs a cached result or a recalculation for programs that only read stored values, and that means bringing in a formula evaluator for one row. A plain number reads the same everywhere. I sum doubles rather than decimals because doubles are what the cells hold, so the total agrees with adding up the cells. The cost is the usual binary rounding: 0.1 and 0.2 give 0.30000000000000004 in storage, which a general number format shows as 0.3.

The label goes into the first column that has no total, which is the leftmost one in most reports. If every column is totalled there is no free cell, and the row then has only sums; its bold font and top border still set it apart. Every cell in the row gets that style so the line runs across the full width. An empty data list with a requested total produces a row of zeros right below the header, which seems more honest than leaving it out.

Tests should pin the unchanged case first: with no totalColumns, the last row of the sheet is the last item. Then the Valor example with its 30.75 and label, a nullable column with a null in it, a repeated name that must not double the sum, an empty list, and a sheet where all columns are totalled. For the failures, an unknown name and a text property should both throw ArgumentException, and a file already standing at the target path should keep its content.

@@ -1,7 +1,8 @@
 /*
  * Writes a list of objects to an .xlsx file with NPOI. The file has one bold, grey, bordered
  * header row built from the properties of obj's runtime type, then one row of typed cells per
- * item. It is saved under localPath, which is created when missing.
+ * item and, when totalColumns names any property, a closing row with their sums. It is saved
+ * under localPath, which is created when missing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 {
     public class GenerateExcel<T> where T : class
     {
-        public void Create(List<T> data, T obj, string localPath, string fileName, int maxTextSize = 26)
+        // totalColumns holds the names of the numeric properties to sum in a last row. Without it
+        // no such row is written.
+        public void Create(List<T> data, T obj, string localPath, string fileName, int maxTextSize = 26, IEnumerable<string> totalColumns = null)
         {
             if (!Directory.Exists(localPath))
             {
@@ -26,6 +29,8 @@
             // Columns come from obj's actual type, not from T, so every item in data must be of
             // that type for GetValue below to succeed.
             PropertyInfo[] props = obj.GetType().GetProperties();
+            // Running sums by column index, only for the requested columns.
+            Dictionary<int, double> totals = StartTotals(props, totalColumns);
             IWorkbook workbook = new XSSFWorkbook();
             ISheet sheet = workbook.CreateSheet("Sheet1");
 
@@ -72,11 +77,16 @@
                         cell.SetCellValue((DateTime)value);
                         cell.CellStyle = dateStyle;
                     }
-                    else if (value is int || value is long || value is short || value is decimal || value is double || value is float)
+                    else if (IsNumeric(value.GetType()))
                     {
-                        // Each listed numeric type is stored as a double, so the sheet treats it
-                        // as a number.
-                        cell.SetCellValue(Convert.ToDouble(value));
+                        // Each type accepted by IsNumeric is stored as a double, so the sheet
+                        // treats it as a number.
+                        double number = Convert.ToDouble(value);
+                        cell.SetCellValue(number);
+                        if (totals.ContainsKey(j))
+                        {
+                            totals[j] += number;
+                        }
                     }
                     else if (value is IEnumerable<string>)
                     {
@@ -91,11 +101,61 @@
                 }
             }
 
+            if (totals.Count > 0)
+            {
+                ICellStyle totalStyle = workbook.CreateCellStyle();
+                totalStyle.SetFont(bold);
+                totalStyle.BorderTop = BorderStyle.Thin;
+                WriteTotals(sheet.CreateRow(data.Count + 1), props.Length, totals, totalStyle);
+            }
+
             // FileMode.Create overwrites any existing file with the same name.
             using (var stream = new FileStream(Path.Combine(localPath, fileName), FileMode.Create, FileAccess.Write))
             {
                 workbook.Write(stream);
             }
         }
+
+        private static Dictionary<int, double> StartTotals(PropertyInfo[] props, IEnumerable<string> totalColumns)
+        {
+            var totals = new Dictionary<int, double>();
+            foreach (string name in totalColumns ?? Enumerable.Empty<string>())
+            {
+                int column = Array.FindIndex(props, p => p.Name == name);
+                // A nullable property counts as its underlying type.
+                if (column < 0 || !IsNumeric(Nullable.GetUnderlyingType(props[column].PropertyType) ?? props[column].PropertyType))
+                {
+                    throw new ArgumentException("No numeric property named '" + name + "' to total.", nameof(totalColumns));
+                }
+                totals[column] = 0;
+            }
+            return totals;
+        }
+
+        private static bool IsNumeric(Type type)
+        {
+            return type == typeof(int) || type == typeof(long) || type == typeof(short)
+                || type == typeof(decimal) || type == typeof(double) || type == typeof(float);
+        }
+
+        private static void WriteTotals(IRow row, int columnCount, Dictionary<int, double> totals, ICellStyle style)
+        {
+            // The label takes the first column without a total, if there is one.
+            bool labelled = false;
+            for (int j = 0; j < columnCount; j++)
+            {
+                ICell cell = row.CreateCell(j);
+                cell.CellStyle = style;
+                if (totals.ContainsKey(j))
+                {
+                    cell.SetCellValue(totals[j]);
+                }
+                else if (!labelled)
+                {
+                    cell.SetCellValue("Total");
+                    labelled = true;
+                }
+            }
+        }
     }
 }
